While a card charge is in progress, the wait keeps asking the bridge for its state, but a single request that fails with an exception ends the whole wait at once. The caller gets a failed outcome although the charge may still be completing on the terminal and plenty of time may be left. Let callers opt in to riding out a limited number of consecutive dropped requests within the same time budget. A failure the bridge itself answers with must still end the wait immediately, and callers who do not opt in must see exactly today's behaviour.

The polling loop goes on only while the last outcome is Ok and its Result says InProgress. Everything else leaves the loop. The local TryAsync turns any exception other than a cancellation into a failed outcome carrying ex.Message, so a request that never got an answer looks exactly like a bridge that answered with a failure. One broken connection in the middle of a charge therefore ends the wait, even when the very next request would have brought the settled state. For a card payment that is an awkward moment to stop asking, because the terminal carries on regardless of whether our request got through.

The two cases need to be told apart, and TryAsync is the only place that knows the difference. An outcome returned by ReconcileAsync is an answer, even when Ok is false; an exception means no answer arrived. I keep a counter of consecutive drops beside the loop, raise it in the general catch and reset it whenever the transport returns anything. Reading the message text or the flags of a failed outcome in the loop would be guesswork, and it would risk asking again after a genuine refusal. A bridge failure resets the counter to zero and so still ends the wait at once.

The allowance is an optional number, zero by default. With zero, the first drop makes the counter 1, which exceeds the allowance, so the loop ends with the same failed outcome as today. A negative value behaves the same way, so it needs no check of its own. I put the parameter after the cancellation token, although a token usually comes last, because a caller passing its arguments by position would otherwise stop compiling. The charge flow already calls this method from two files, and neither has to change. Neither gains the tolerance until it asks for it, either.

Take a pause of two seconds and a generous budget, with a first answer of in progress, a second request that throws with the message "connection reset", and a third that returns a settled status. Under the present lines the second request yields a failed outcome with "connection reset" and the loop stops there. With an allowance of 1, the counter reaches 1, which is within the allowance, so the loop sleeps two seconds, asks again and returns the settled status. If the third request also threw, the counter would be 2 and that latest failure would be returned.

The budget needs a decision too. A tolerated drop goes through the same check before sleeping as an in-progress answer, so the retries cannot stretch the wait. If there is no room for another pause, the caller gets the StillInProgress outcome, not the message of the drop. With a budget of three seconds, a pause of two, an allowance of 2 and requests that throw instantly, the drops come at zero and two seconds; the next pause would end at four, so the result is StillInProgress. Today the same input gives the exception's message at zero seconds. I prefer one meaning for a wait that runs out, and the documentation should say so.

One trap is the null that TryAsync gives when its own timeout fires. If that follows a tolerated drop, the counter is still above zero, so a condition on the counter alone would take the null for another drop. The loop therefore also requires an outcome to be present. Cancellation by the caller keeps propagating, since neither catch filter changes.

Tests should pin down the default of zero ending on the first exception, a drop within the allowance followed by a settled answer, and a run one longer than the allowance returning the last message. They should also cover an in-progress answer between two drops with an allowance of 1, which must keep going because only consecutive drops count. A bridge failure with a generous allowance must still end the wait after a single request, and a budget that runs out during tolerated drops must give StillInProgress.

@@ -14,13 +14,19 @@
 
     /// <summary>
     /// Asks once straight away, then every pause. It returns the first settled answer, the first
-    /// failure, or the StillInProgress outcome when the budget ends.
+    /// failure that is not tolerated, or the StillInProgress outcome when the budget ends.
     /// </summary>
+    /// <param name="toleratedDrops">
+    /// How many requests in a row may fail with an exception before that failure is returned.
+    /// Zero returns the first one. A failure the bridge itself answers with is never tolerated,
+    /// and tolerated drops do not extend the budget.
+    /// </param>
     public static async Task<TerminalOutcome<TerminalTransactionStatus>> UntilSettledAsync(
         ITerminalTransport transport, string opId, string deviceId,
         TimeSpan? maxWait = null, TimeSpan? pause = null, TimeProvider? time = null,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int toleratedDrops = 0)
     {
         var clock = time ?? TimeProvider.System;
         var window = maxWait ?? DefaultMaxWait;
@@ -33,11 +39,16 @@
         var end = clock.GetUtcNow() + window;
         var timedOut = new TerminalOutcome<TerminalTransactionStatus>(false, false, null, StillInProgress);
 
+        // Requests in a row that ended in an exception; TryAsync keeps the count.
+        var drops = 0;
         TerminalOutcome<TerminalTransactionStatus>? last = await TryAsync().ConfigureAwait(false);
-        while (last is { Ok: true, Result: { InProgress: true } })
+        // The null check matters: a timeout after a tolerated drop leaves the count above zero.
+        while (last is { Ok: true, Result: { InProgress: true } }
+            || (last is not null && drops > 0 && drops <= toleratedDrops))
         {
             // Refuse to sleep past the budget: leaving as soon as the next gap clears the
-            // deadline keeps the wait strictly within the budget.
+            // deadline keeps the wait strictly within the budget. A tolerated drop leaves here
+            // with the same outcome as a charge still in progress.
             if (clock.GetUtcNow() + step > end) return timedOut;
             await sleep(step, ct).ConfigureAwait(false);
             last = await TryAsync().ConfigureAwait(false);
@@ -54,11 +65,21 @@
             // Each request is cut off at whatever budget remains.
             cts.CancelAfter(left);
             // Only a cancellation from this call's own timeout becomes null. The caller's
-            // cancellation propagates, and any other exception becomes a failed outcome that ends
-            // the loop.
-            try { return await transport.ReconcileAsync(opId, deviceId, cts.Token).ConfigureAwait(false); }
+            // cancellation propagates, and any other exception becomes a failed outcome, counted
+            // as a drop, that ends the loop once the run of drops exceeds the allowance.
+            try
+            {
+                var answer = await transport.ReconcileAsync(opId, deviceId, cts.Token).ConfigureAwait(false);
+                // Any answer, whatever it says, ends a run of drops.
+                drops = 0;
+                return answer;
+            }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return null; }
-            catch (Exception ex) when (ex is not OperationCanceledException) { return new(false, false, null, ex.Message); }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                drops++;
+                return new(false, false, null, ex.Message);
+            }
         }
     }
 
